When a hero on a card is upgraded, the newly earned star simply switches from empty to filled, so the moment of the upgrade is easy to miss. Make stars gained by the hero already on the card arrive with a brief, visible pop, then rest at their normal size. Putting a different hero on the card, refreshing at the same level, or showing a lower level must not trigger it. A refresh during the pop must not cut it short, and a card hidden midway must come back with normal stars. Existing calls keep working unchanged.

SetStarSprites is a pure repaint. It resets every entry of heroStars to the empty sprite, fills the first Level of them with "Main_HeroStar" and calls heroStarGrid.Reposition(). The whole change happens within one call, so the player sees one picture replaced by another with nothing drawing the eye to the star that is new. On a component whose name is about showing upgrades, that is the gap I want to close.

The cause is that the method has no memory. It receives a HeroModel, paints it and forgets it, so it cannot tell a hero that has just gone from level 2 to level 3 from a level 3 hero being put on the card for the first time. Before anything can be animated, the component has to remember which hero and which level the stars showed last.

I keep that as two private fields, shownHero and shownLevel, updated at the end of each successful repaint. The alternative is a separate public method that callers invoke after an upgrade, but then every caller has to know the old level and remember to make the call. SetStarSprites already has the hero and the current level in hand, so the comparison belongs behind it and its signature stays as it is.

Take a card showing a hero at level 2 with five stars, and then the same HeroModel passed in at level 3. Today indices 0 to 2 end up filled and all of them just sit there. With the new behaviour the same three are filled, and in addition the star at index 2 starts at 1.6 times its own scale and shrinks back over 0.3 seconds, passing 1.3 times at the halfway point. Indices 0 and 1 do not move. If the level jumps from 1 to 3, indices 1 and 2 pop together.

Now take the same card at level 2 and hand it a different hero at level 4. The stars are painted for level 4 and nothing pops, because nobody has earned anything; the card merely changed subject. The same holds for the very first call, where shownHero is still null. A lower level for the same hero also just repaints. In these cases any pop still running from before is ended and the stars return to their normal scale, so one hero's animation never plays on over another's stars.

A refresh with the same hero and the same level deserves different treatment. A menu probably repaints its cards more than once around an upgrade, and if each repaint settled the stars, the pop would vanish after a frame or so. So in that case I return early and leave the running pop alone. The sprites are rewritten to the same values, which does not disturb the scale.

Sameness is judged by comparing the model passed in with the remembered one. This relies on the upgrade changing Level on the existing object and not building a fresh HeroModel, which is probably how it works but still has to be checked. If a new object does arrive each time, the card behaves as it does now: correct stars, no pop. I prefer that failure to matching on something like the hero name, which could animate stars wrongly.

For the motion I use a coroutine that scales the star transforms. Scale is independent of the sprite name, so the painting code does not need to know about the animation, and the grid has already been laid out by the time the pop begins. I do not assume the stars rest at a scale of one: each pop first records the current scale of every star and multiplies from there. Since a previous pop is always settled before a new one starts, what gets recorded is the true resting scale and never a half-finished one. The timing uses unscaled time, so a menu opened while the game is paused does not leave a star frozen at its large size.

Hiding needs care, because deactivating a GameObject kills its coroutines wherever they happen to be. Without a cleanup step, a card closed during the pop would reopen with an oversized star. OnDisable therefore settles the stars, which stops the coroutine and restores the recorded scales. The coroutine finishes through the same routine, so there is one place that defines what being at rest means. In the other direction, Unity refuses to start a coroutine on an inactive object, so a card that is inactive when its hero gains a level simply records the level and shows the filled stars.

The level itself has two awkward ends. A negative level currently fills no stars and does no harm, since the fill loop never runs, so I clamp the start of the popped range to zero to keep a later rise from reaching for index -1. A level above the number of stars fails today inside that same loop, at the array access. That happens before the new code is reached, so the failure is the same as now and the remembered level is not touched by it. I leave that alone, as it is a separate question.

Callers should need no change. The main menu panel fetches this component and uses SetTeXiaoGameObject and SetUnlockPrice, and neither of those is involved here. The only thing a caller of SetStarSprites can notice is the short pop after a rise in level for the hero already on the card. The header comment describes the component as a set of setters, so it gains a sentence saying that newly filled stars pop in.

A play-mode test should pin down the decisions more than the look. Level 2 then 3 on one model should enlarge only index 2 and bring it back to its starting scale once the time has passed, including when that scale is not one. A second model, a repeated level from rest and a lower level should leave every scale alone. A repeated call in the middle of a pop should let it finish, and deactivating the card in the middle should restore the scales at once.

@@ -2,12 +2,17 @@
  * Holds setters for a hero card's widgets: name, level stars, passive skill slots, unlock price,
  * upgrade text and two indicator objects. Callers pass in a HeroModel or plain values. The unlock
  * price label, the upgrade text label and the indicator object are optional and are skipped when
- * unassigned.
+ * unassigned. When the hero already on the card gains levels, the newly filled stars pop in.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShowUpgradeAndUnlock : MonoBehaviour
 {
+    // A newly filled star starts at this multiple of its own scale and shrinks back to it.
+    private const float StarPopScale = 1.6f;
+    private const float StarPopSeconds = 0.3f;
+
     public UILabel heroNameLabel;
 
     public UISprite[] heroStars;    
@@ -24,6 +29,14 @@
 
     public GameObject GanTanHaoObject;
 
+    // The hero and level that the stars showed last.
+    private HeroModel shownHero;
+    private int shownLevel;
+
+    // The running pop, or null, and the scale of every star from before it began.
+    private IEnumerator starPop;
+    private Vector3[] starRestScales;
+
     //显示解锁和升级
     public void SetTeXiaoGameObject(bool flag)
     {
@@ -36,6 +49,12 @@
             teXiaoGameObject.SetActive(false);
         }
 
+    }
+
+    // A card hidden in the middle of a pop must not come back with oversized stars.
+    private void OnDisable()
+    {
+        SettleStars();
     }
 
     //显示技能
@@ -59,6 +78,7 @@
     {
         // Every star is first reset to the empty sprite, and then the first Level stars are
         // filled. Level 3 with five stars fills indices 0 to 2.
+        // Stars gained since the last call for the same hero then pop in.
         for (int i = 0; i < heroStars.Length; i++)
         {
             heroStars[i].spriteName = "Main_HeroStar2";
@@ -71,6 +91,7 @@
         }
         // Reposition re-lays the grid after the sprites change.
         heroStarGrid.Reposition();
+        ShowStarGain(pModel, nowLv);
     }
 
     public void SetHeroName(string nowHeroName)
@@ -94,6 +115,62 @@
         }
     }
 
+    // Pops the stars gained since the last call for the same hero. Another hero, a lower level or
+    // an inactive card shows its stars at rest.
+    private void ShowStarGain(HeroModel pModel, int nowLv)
+    {
+        bool sameHero = pModel == shownHero;
+        int lastLv = shownLevel;
+        shownHero = pModel;
+        shownLevel = nowLv;
+        // A refresh with nothing new lets a running pop finish.
+        if (sameHero && nowLv == lastLv)
+        {
+            return;
+        }
+        SettleStars();
+        if (sameHero && nowLv > lastLv && gameObject.activeInHierarchy)
+        {
+            starPop = PopStars(Mathf.Max(lastLv, 0), nowLv);
+            StartCoroutine(starPop);
+        }
+    }
+
+    // Ends a running pop and puts every star back to its own scale.
+    private void SettleStars()
+    {
+        if (starPop == null)
+        {
+            return;
+        }
+        StopCoroutine(starPop);
+        starPop = null;
+        for (int i = 0; i < heroStars.Length; i++)
+        {
+            heroStars[i].transform.localScale = starRestScales[i];
+        }
+    }
+
+    // Shrinks the stars from index first up to, but not including, index end to their own scale.
+    private IEnumerator PopStars(int first, int end)
+    {
+        starRestScales = new Vector3[heroStars.Length];
+        for (int i = 0; i < heroStars.Length; i++)
+        {
+            starRestScales[i] = heroStars[i].transform.localScale;
+        }
+        for (float elapsed = 0f; elapsed < StarPopSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            float scale = Mathf.Lerp(StarPopScale, 1f, elapsed / StarPopSeconds);
+            for (int i = first; i < end; i++)
+            {
+                heroStars[i].transform.localScale = starRestScales[i] * scale;
+            }
+            yield return null;
+        }
+        SettleStars();
+    }
+
     public void SetTiShiGameObject(bool flag)
     {
         if (GanTanHaoObject != null)
